Searching today's transactions by amount only finds a transaction whose amount is bit-for-bit equal to the requested one. An amount that differs by a rounding crumb, for example one built from a sum of doubles, is reported as "no transaction of this amount today". Callers should be able to give an optional tolerance for the match. Today's exact behaviour stays the default.

`CommonSearchRequest` carries a token and a single `double` amount. `SearchRefNum` asks the transaction service for today's history filtered by that amount. It then keeps only the items whose `Amount` compares equal to the request's amount with `==`. Both values are doubles, so equality is all or nothing. The payment engine builds the amount it searches for from its own arithmetic. A request amount of 0.1 + 0.2, which is 0.30000000000000004, never equals a stored 0.3. The list comes back empty, and the caller gets ErrorCode 1 with "No transaction of this amount today", even though the transaction is right there.

I want the request itself to say how close is close enough. I am adding a `Tolerance` to `CommonSearchRequest` through a second constructor that takes it. The existing two-argument constructor chains to it with 0. It is an overload rather than an optional parameter, so the existing constructor signature and every call with a token and an amount keep compiling and binding as before. I am not hard-coding an epsilon inside `SearchRefNum`. What counts as "the same amount" depends on the caller and the currency, and a hidden constant would quietly change results for everyone. The new constructor rejects a negative or NaN tolerance with `ArgumentOutOfRangeException`. A negative value could never widen the match beyond exact equality, and NaN would make every tolerance comparison false, so both are mistakes worth surfacing early. That needs `using System;`, which also brings in `Math`.

The filter becomes `t.Amount == request.Amount || Math.Abs(t.Amount - request.Amount) <= request.Tolerance`. I keep the `==` branch on purpose. With the default tolerance of 0, `Math.Abs(...) <= 0` alone would differ from today only for infinities, because infinity minus infinity is NaN. The explicit equality keeps the default path identical to the present one. The history query itself is still asked for with the exact `Amount`. So the tolerance widens the local comparison over whatever the service returns. Whether the service's own filter rounds probably still has to be checked against its behaviour. The doc comments on the request and on `SearchRefNum` change to say the match is within the tolerance.

Examples. A request built as `new CommonSearchRequest(token, 0.1 + 0.2)` against a stored 0.3 finds nothing, today and after the change, because the tolerance is 0. The same amount with a tolerance of 0.005 gives a difference of about 5.5e-17, which is at or below 0.005, so the tender is returned with ErrorCode 0. With the same tolerance, a stored 0.31 is 0.01 away and is still left out.

A test should pin down a few cases. The two-argument constructor gives `Tolerance` 0 and keeps strict matching. A near-equal amount matches once a tolerance is given. An amount outside the tolerance is excluded. Negative and NaN tolerances throw. The failure message and the ErrorCode for no match stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,18 +11,32 @@
 {
     /// <summary>
     /// A search of today's transactions for one amount, with the merchant's token; ErrorCode 0
-    /// and the matching transactions' reference numbers when it succeeds.
+    /// and the matching transactions' reference numbers when it succeeds. A transaction matches
+    /// when its amount lies within Tolerance of Amount; the default of 0 asks for the exact amount.
     /// </summary>
     public class CommonSearchRequest
     {
         public CommonSearchRequest(string token, double both)
+            : this(token, both, 0)
         {
+        }
+
+        public CommonSearchRequest(string token, double both, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or positive");
             Token = token;
             Amount = both;
+            Tolerance = tolerance;
         }
 
         public string Token { get; }
         public double Amount { get; }
+
+        /// <summary>
+        /// How far a transaction's amount may differ from Amount and still match.
+        /// </summary>
+        public double Tolerance { get; }
     }
 
     public class CommonSearchResponse<T>
@@ -50,7 +65,8 @@
     public class TransactionsRepository
     {
         /// <summary>
-        /// Today's transactions of the amount, newest first, through the transaction history.
+        /// Today's transactions of the amount, within the request's tolerance, newest first,
+        /// through the transaction history.
         /// </summary>
         public async Task<CommonSearchResponse<Tender>> SearchRefNum(CommonSearchRequest request)
         {
@@ -60,7 +76,8 @@
                 return new CommonSearchResponse<Tender> { ErrorCode = 1, ErrorMessage = history.ErrorMessage?.Message };
 
             var found = (history.Data?.Items ?? Enumerable.Empty<TransactionHistory>())
-                .Where(t => t.Amount == request.Amount)
+                .Where(t => t.Amount == request.Amount
+                    || Math.Abs(t.Amount - request.Amount) <= request.Tolerance)
                 .Select(t => new Tender { RefNum = t.ReferenceNumber.ToString() })
                 .ToList();
             return found.Count == 0
